When the boss takes damage, the HP bar jumps straight to its new width, so a heavy hit is easy to miss and hard to judge. After a boss update that lowers HP, the bar should shrink smoothly over a short time. That time should be adjustable per prefab, and zero should keep today's jump. The HP label must still change at once. Opening the panel, the first HP shown, a bar that is hidden, and any rise above the displayed width should all place the bar directly, without movement.

Today SetHp writes the bar's local scale directly in both of its branches. Above a tenth of max HP it sets the x scale to the HP fraction times 376, and otherwise it sets a fixed x scale of 1. Either way the new width is there on the next rendered frame, and nothing remembers where the bar was before. That is the whole cause: with no previous width and no per-frame step, there is nothing to move.

Take a boss with 1000 max HP standing at full, so the bar is 376 wide. An update brings HP to 500. Under the present lines the scale becomes 188 immediately. With a default duration of 0.3 seconds, the bar starts at 376, is at 282 after 0.15 seconds, and rests at 188 once 0.3 seconds have passed. The resting width comes from the same formula as now, so only the way there differs.

The second case worth working through is the crossing into the low range. At 110 of 1000 the width is 41.36, and an update to 100 fails the comparison with a tenth of max HP, so the target is 1. Today the bar collapses in one step. Afterwards it shrinks from 41.36 to 1, passing roughly 27.9 after a tenth of a second. I keep the threshold and the fixed width of 1 as they are, because changing what low HP looks like is a separate decision.

The label stays immediate. Above a tenth of max HP it is the exact figure, and a number that lags behind the model would be misleading, whereas a bar that lags for a fraction of a second reads as damage being dealt. So the text assignments in SetHp are untouched, and only the two scale assignments go through the new path.

SetHp has two callers that need different behaviour. SetData renders the panel from scratch, and sliding from a leftover width there would show damage that never happened. OnBossUpdateNotify is the real damage path. I therefore pass the choice in as an argument to SetHp, which has no access modifier and so is private to the class. SetData and OnBossUpdateNotify both keep their public signatures, so outside code calls them as before.

A boss update can probably arrive before SetData has run, since the header describes the subscription as happening in Awake. In that case the bar still has whatever scale the prefab was saved with, which says nothing about the boss. I keep a flag that records whether the bar has ever been placed by this class, and the first placement is always direct, whichever method triggers it.

Direction matters too. If HP rises above what the bar shows, the likely reasons are a reset or a fresh boss, and a slow refill would look like healing. So a target at or above the displayed width is applied directly. The comparison uses the displayed width, not the previous target. If the bar is at 282 on its way to 188 and an update asks for 200, it is still shrinking and simply heads for 200.

Hits can land faster than the duration. Each new target starts a slide from the width currently on screen, so the bar never springs back to an older position. At 282 on the way to 188, an update to 250 HP makes it head for 94 from 282 with a fresh 0.3 seconds. An update that repeats the same target must not restart the clock, though, or a stream of unchanged notifications would keep stretching the movement. I leave a slide to the same target running.

I prefer a fixed duration to a fixed speed. With a speed, a huge hit would take much longer than a small one, and the bar could trail far behind the label. With a duration, one value in the inspector bounds how long the bar lags after the last change. A public field with a default suits the class, which already exposes its widgets as public fields, and prefabs without a saved value for it should take the default.

Zero has to mean the old behaviour, and I treat negative values the same way. The test for a positive duration sits where the slide would begin, so no slide starts otherwise. If someone lowers the value to zero in the inspector while a slide is running, the per-frame step compares elapsed time with the duration before dividing, so it settles on the target and never divides by zero.

Visibility is the remaining case. Update does not run on an inactive object, but a plain C# event still reaches its handler. Starting a slide while hidden would postpone it until the panel appears again, showing an old hit as if it were new. So when the object is inactive the bar is placed directly. If the panel is hidden mid-slide and no update comes, the rest of the slide plays when it returns, which is short enough to accept.

I considered handing the movement to a tween component, since the widgets are NGUI ones, but the rules about first placement, rising HP and repeated targets would still have to live here, along with stopping the tween. A small Update with an early return costs almost nothing when idle and keeps the displayed width in one field. Scaled delta time is enough, because this is cosmetic movement that may pause with the game.

Destroy has to stop the slide as well. It cancels the timer and drops both subscriptions, but cancelling invokes has no effect on Update, so a slide in progress would carry on touching the sprite after teardown was requested. Clearing the sliding flag there is sufficient. I also extend the header comment and reword the two comments in SetHp that describe the scale as taking effect at once.

A test should pin the resting widths first: 188 for 500 of 1000 and 1 for 100 of 1000, both after the duration has passed. It should then check that SetData gives those widths with no frame in between, that an update before SetData does the same, that a rise from 1 to 376 is direct, and that a zero duration never leaves an intermediate width. Repeating an unchanged update mid-slide should not delay the finish, and calling Destroy mid-slide should leave the width where it is.

@@ -3,7 +3,9 @@
  * revive countdown with a button to skip it. Awake subscribes to two BossModel events and starts a
  * one-second timer. SetData renders everything from the model's activityInfo, and each event
  * refreshes only HP or only the countdown. The countdown ticks on the model's own playerInfo, so
- * other readers of BossModel see the lowered value. Destroy must be called to stop the timer and
+ * other readers of BossModel see the lowered value. After a boss update that lowers HP, the bar
+ * slides to its new width in Update, while the HP label changes at once. SetData always places the
+ * bar directly. Destroy must be called to stop the timer and any running slide, and to
  * unsubscribe.
  */
 using UnityEngine;
@@ -18,8 +20,21 @@
 	public UISprite hpBar;
 	public UILabel resurrectionLbl;
 	public UIButton speedUpBtn;
+	// Seconds the HP bar takes to shrink to a new width after a boss update. With 0 or less the
+	// bar jumps.
+	public float hpSlideTime = 0.3f;
 
 	BossActivityInfoDto _dto;
+
+	// The x scale the HP bar shows now. It means nothing until _hpBarPlaced is true.
+	float _hpBarWidth;
+	bool _hpBarPlaced;
+
+	// The running slide of the HP bar.
+	bool _hpSliding;
+	float _hpBarFrom;
+	float _hpBarTo;
+	float _hpSlideElapsed;
 
 	void Awake()
 	{
@@ -37,18 +52,19 @@
 
 		nameLbl.text = _dto.bossInfo.bossName + AppUtils.createColorText(" Lv"+_dto.bossInfo.bossGrade,"F8C460");
 
-		SetHp();
+		SetHp(false);
 		SetReliveCd();
 	}
 
-	void SetHp()
-	{
-		// The threshold uses integer division. With hp 500 of 1000, 500 > 100, so the bar gets x
+	// slide lets the bar shrink gradually; the label always changes at once.
+	void SetHp(bool slide)
+	{
+		// The threshold uses integer division. With hp 500 of 1000, 500 > 100, so the bar goes to x
 		// scale 0.5 × 376 = 188. With hp 100 of 1000 the test is false and the else branch runs.
 		if(_dto.bossInfo.bossHp > _dto.bossInfo.bossMaxHp/10)
 		{
 			hpLbl.text = _dto.bossInfo.bossHp+"/"+_dto.bossInfo.bossMaxHp;
-			hpBar.transform.localScale  = new Vector3((_dto.bossInfo.bossHp*1f) / (_dto.bossInfo.bossMaxHp) * 376f, 25f, 1);
+			MoveHpBar((_dto.bossInfo.bossHp*1f) / (_dto.bossInfo.bossMaxHp) * 376f, slide);
 		}
 		else
 		{
@@ -69,10 +85,65 @@
 					((npcUnit as MonsterUnit)).DoAction("pant");
 				}
 			}
-			// At or below a tenth of max HP the bar keeps a fixed x scale of 1 and is no longer
+			// At or below a tenth of max HP the bar goes to a fixed x scale of 1 and is no longer
 			// proportional.
-			hpBar.transform.localScale = new Vector3(1, 25f, 1);
-		}
+			MoveHpBar(1, slide);
+		}
+	}
+
+	void MoveHpBar(float width, bool slide)
+	{
+		// Update does not run while the bar is hidden, so a slide started then would play late.
+		bool canSlide = slide && _hpBarPlaced && hpSlideTime > 0 && NGUITools.GetActive(gameObject);
+
+		// Only a shrinking bar slides. A rise is a reset or another boss and should not look like
+		// healing.
+		if(!canSlide || width >= _hpBarWidth)
+		{
+			PlaceHpBar(width);
+			return;
+		}
+
+		// An update that leaves the target unchanged must not restart the slide.
+		if(_hpSliding && width == _hpBarTo)
+		{
+			return;
+		}
+
+		_hpBarFrom = _hpBarWidth;
+		_hpBarTo = width;
+		_hpSlideElapsed = 0;
+		_hpSliding = true;
+	}
+
+	// Puts the bar at its final width and ends any running slide.
+	void PlaceHpBar(float width)
+	{
+		_hpSliding = false;
+		_hpBarPlaced = true;
+		DrawHpBar(width);
+	}
+
+	void DrawHpBar(float width)
+	{
+		_hpBarWidth = width;
+		hpBar.transform.localScale = new Vector3(width, 25f, 1);
+	}
+
+	void Update()
+	{
+		if(!_hpSliding)
+		{
+			return;
+		}
+
+		_hpSlideElapsed += Time.deltaTime;
+		if(_hpSlideElapsed >= hpSlideTime)
+		{
+			PlaceHpBar(_hpBarTo);
+			return;
+		}
+		DrawHpBar(Mathf.Lerp(_hpBarFrom, _hpBarTo, _hpSlideElapsed / hpSlideTime));
 	}
 
 	void SetReliveCd()
@@ -129,7 +200,7 @@
 	public void OnBossUpdateNotify()
 	{
 		_dto = BossModel.Instance.activityInfo;
-		SetHp();
+		SetHp(true);
 	}
 
 	void OnTime()
@@ -156,6 +227,8 @@
 	public void Destroy()
 	{
 		CancelInvoke();
+		// CancelInvoke does not stop Update, so the slide is ended separately.
+		_hpSliding = false;
 		BossModel.Instance.OnBossUpdateNotify -= OnBossUpdateNotify;
 		BossModel.Instance.OnPlayerBossActivityInfoUpdateNotify -= OnPlayerBossActivityInfoUpdateNotify;
 	}
